The preview shows the curves only as shapes. There is no way to read the actual sample values in a column, or the size of a gap behind a red mark, without going back to the raw data. I want the preview to mark the column under the mouse, ring each visible curve's point there, and show a small box with the column, each visible curve's raw value and the largest gap. The readout should stay out of the way near the edges and disappear when the pointer leaves. Curves of different lengths must not break the difference marks or the readout.

Today the control has no per-column inspection at all. OnPaint draws the red difference bars when ShowDifferenceMarks is set, then the translucent underlays, then the coloured curves, with each sample divided by 100 and placed at x equal to its index. OnMouseMove only reacts to a left-button drag, moving m_scrollBar and raising UpdateSamples. Nothing records where the pointer is when no button is held, so the control cannot show anything about the column under it.

The curves are also a lossy view. Dividing by 100 means 16000 and 16099 both plot at y 160, and a difference bar shows the gap only after dividing by 64, with a floor of one pixel. A user who sees a one-pixel red bar cannot tell whether the gap is 1 or 127. Comparing tracks closely is the whole point of the form, so the exact numbers should be one mouse move away.

The gap computation for the bars is three hand-written pairwise blocks over slots 0–1, 0–2 and 1–2. Each block checks for null and for m_visible, then takes Math.Max of the absolute difference. The readout needs exactly the same number for a single column, and I do not want two copies of that logic drifting apart. I am moving it into a private ColumnDifference(int j). It loops over every pair a < b, so the pairs are the same three and the result for in-range columns is identical. A small HasSample(i, j) check decides whether a slot takes part: loaded, visible, and long enough to have index j.

The length check matters for a second reason. The bar loop runs j up to the length of the first loaded curve (m_samples[0] ?? m_samples[1] ?? m_samples[2]). The old comment even states the assumption that every other loaded curve is at least as long. The readout will index at whatever column the pointer is on, which can easily be past the end of a short curve, so the shared helper has to bound-check. Once it does, the bars get the same protection for free. Take slot 0 at 400 samples and slot 1 at 300, both visible, with marks on. Today j reaches 300 and m_samples[1][300] throws inside OnPaint. With the helper, columns 300 to 399 have only slot 0 taking part, the gap is 0 and no bar is drawn. I reword the comment above the loop so it no longer claims the assumption.

For the values I keep the original arithmetic visible. I introduce a private const SampleDivisor of 100 and use it in the point construction and in the cursor ring. The ring then sits exactly on the pixel the curve passes through. A value of 16000 at index 5 still plots at (5, 160), and the comment next to the point construction now names the constant.

The new state is small. ShowCursorReadout is public and defaults to true, so the form gets the feature without further wiring and can still turn it off the same way it sets ShowDifferenceMarks. m_hoverColumn holds the column under the pointer, with -1 meaning none. m_hoverY keeps the pointer's height so the box can sit near it. No existing public member changes name or type, so the form's assignments to m_samples, color, m_visible, m_shift1, m_shift2, m_scrollBar and the UpdateSamples subscription all keep working.

OnMouseMove now updates the hover position on every move before the existing drag branch runs. It invalidates only when the position actually changed and the readout is enabled. During a drag the drag branch still runs unchanged and raises UpdateSamples, and the readout follows the new samples under the same x. I considered tracking hover only when no button is down. But the drag is exactly when a user watches values slide past, so hiding the readout then would be worse.

A new OnMouseLeave clears m_hoverColumn to -1 and invalidates, so the cursor and box do not linger once the pointer is gone. OnPaint checks ShowCursorReadout and m_hoverColumn >= 0. This also covers the negative X values that mouse capture can deliver during a drag past the left edge: nothing is drawn for them.

The drawing goes in a separate DrawCursorReadout called at the very end of OnPaint, after the coloured curves, so it covers everything. At that point the origin is still translated to mid-height. I draw the dashed cursor from -half to Height - half and the 6-pixel rings in that space. Then I call ResetTransform and switch smoothing off before laying out the box in plain client coordinates. The cursor pen uses ForeColor at alpha 160 so it does not compete with the curves.

The box has one line "x N" for the column, then one line per slot that has a sample there, written as the slot number counting from 1 and the raw value in that slot's colour. When at least two slots take part, a final line gives ColumnDifference for that column. The line array is sized m_samples.Length + 2, which fits the column line, at most three slots and the gap line. The box normally sits 8 pixels right of the cursor and 8 below the pointer. It flips left or up when it would run past the right or bottom edge, and is then clamped at 0 so it never starts off-screen.

An example: slot 0 holds 16000 at column 5, slot 1 holds 16200 there, slot 2 is null, and the pointer is on x 5. Today nothing appears beyond the two curves at y 160 and 162 and, with marks on, a 3-pixel bar. Now the rings sit at (5, 160) and (5, 162) below the centre line, and the box reads "x 5", "1: 16000", "2: 16200" and "diff 200". If slot 1 is then hidden through m_visible, the box drops to the column and the slot 0 value, and the gap line disappears because only one slot takes part.

Some edge cases are worth stating. With no curves loaded the cursor and the "x N" line still show, which is harmless and tells the user where they are. The code reads m_visible and color with the same index as m_samples, all three arrays having length 3. After a resize the hover column may lie past every array, and HasSample simply reports false. The readout uses this.Font, so nothing new needs disposing. Brushes and pens are created in using blocks, matching the existing paint code.

Tests should pin down three things. First, painting with unequal lengths and marks on must not throw. Rendering the control with DrawToBitmap after giving slots 0 and 1 arrays of 400 and 300 samples is enough. Second, the gap behaviour must stay the same for equal lengths: bars appear in the same columns as before for a known pair of arrays. Third, the readout must go away after the mouse leaves. The existing test that moves slot 0 into slot 2 and nulls slot 0 must still pass, since the first-loaded fallback for the loop bound is unchanged.

I deliberately leave the drag arithmetic, the clamping of m_scrollBar.Value, OnSizeChanged and the underlay pass alone. The difference bars' /64 scaling and one-pixel floor stay as they are. The feature is about reading values, not about how marks are scaled.

@@ -3,7 +3,9 @@
  * vertically, and can add red bars along the bottom edge where the visible curves disagree.
  * Callers fill m_samples, color and m_visible. The control raises UpdateSamples when it is resized
  * and at each drag step, then repaints. A left-button drag moves the attached scroll bar by the
- * horizontal mouse distance.
+ * horizontal mouse distance. While the pointer is over the control and ShowCursorReadout is true,
+ * a dashed cursor marks the column under it, each visible curve's point in that column is ringed,
+ * and a small box lists the column, the raw sample values and the largest gap between them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,24 @@
         /// without a null check.
         /// </summary>
         public HScrollBar m_scrollBar        = null;
+        /// <summary>
+        /// When true, the column under the mouse pointer is marked and its raw sample values are
+        /// listed in a box near the pointer.
+        /// </summary>
+        public bool    ShowCursorReadout     = true;
+        /// <summary>
+        /// Column under the mouse pointer, or -1 when the pointer is not over the control.
+        /// </summary>
+        private int    m_hoverColumn         = -1;
+        /// <summary>
+        /// Vertical position of the pointer, used to keep the readout box next to it.
+        /// </summary>
+        private int    m_hoverY              = 0;
+        /// <summary>
+        /// Divisor applied to every sample before plotting, shared by the curves and the cursor
+        /// rings so both land on the same pixel.
+        /// </summary>
+        private const int SampleDivisor      = 100;
 		public WavePreview()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -119,8 +139,40 @@
         }
 
         /// <summary>
-        /// Paints in three passes: difference bars, then underlays, then the coloured curves, so
-        /// each later pass covers the earlier ones.
+        /// Largest absolute gap between any two loaded, visible curves at column j. A curve with
+        /// no sample at j takes no part, and with fewer than two taking part the result is 0.
+        /// </summary>
+        private int ColumnDifference(int j)
+        {
+            int difference = 0;
+            for (int a = 0; a < m_samples.Length; a++)
+            {
+                if (!HasSample(a, j))
+                {
+                    continue;
+                }
+                for (int b = a + 1; b < m_samples.Length; b++)
+                {
+                    if (HasSample(b, j))
+                    {
+                        difference = Math.Max(difference, Math.Abs(m_samples[b][j] - m_samples[a][j]));
+                    }
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// True when slot i is loaded, visible and long enough to hold a sample at column j.
+        /// </summary>
+        private bool HasSample(int i, int j)
+        {
+            return j >= 0 && m_samples[i] != null && m_visible[i] && j < m_samples[i].Length;
+        }
+
+        /// <summary>
+        /// Paints in four passes: difference bars, then underlays, then the coloured curves, then
+        /// the cursor readout, so each later pass covers the earlier ones.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -132,26 +184,13 @@
                 {
                     Rectangle r = this.ClientRectangle;
                     int height = r.Height;
-                    // The loop bound comes from the first loaded curve, so difference marks assume
-                    // every other loaded curve is at least as long; column j is also the pixel x.
+                    // The loop bound comes from the first loaded curve; column j is also the pixel
+                    // x. A shorter curve drops out of the columns past its end.
                     for (int j = 1; j < (m_samples[0] ?? m_samples[1] ?? m_samples[2]).Length; j++)
                     {
-                        // Largest absolute gap between any two loaded, visible curves at column j.
-                        // With fewer than two such curves it stays 0 and no bar is drawn.
-                        int difference = 0;
-                        if (m_samples[0] != null && m_samples[1] != null && m_visible[0] && m_visible[1])
-                        {
-                            difference = Math.Max(difference, Math.Abs(m_samples[1][j] - m_samples[0][j]));
-                        }
-                        //Отображение расхождения, если есть
-                        if (m_samples[0] != null && m_samples[2] != null && m_visible[0] && m_visible[2])
-                        {
-                            difference = Math.Max(difference, Math.Abs(m_samples[2][j] - m_samples[0][j]));
-                        }
-                        if (m_samples[1] != null && m_samples[2] != null && m_visible[1] && m_visible[2])
-                        {
-                            difference = Math.Max(difference, Math.Abs(m_samples[2][j] - m_samples[1][j]));
-                        }
+                        // With fewer than two curves having a sample here the gap is 0 and no bar
+                        // is drawn.
+                        int difference = ColumnDifference(j);
                         if (difference != 0)
                         {
                             // Bar height is the gap divided by 64, with a minimum of 1 pixel, and
@@ -180,9 +219,9 @@
                     points[i] = new Point[m_samples[i].Length];
                     for (int j = 0; j < m_samples[i].Length; j++)
                     {
-                        // Each sample is divided by 100 and x is the sample index, so a value of
-                        // 16000 at index 5 plots at (5, 160) relative to the centre.
-                        points[i][j] = new Point(j, m_samples[i][j] / 100);
+                        // Each sample is divided by SampleDivisor (100) and x is the sample index,
+                        // so a value of 16000 at index 5 plots at (5, 160) relative to the centre.
+                        points[i][j] = new Point(j, m_samples[i][j] / SampleDivisor);
                     }
                 }
                 else
@@ -217,7 +256,100 @@
                         e.Graphics.DrawLines(pen, points[i]);
                     }
             }
-
+            if (ShowCursorReadout && m_hoverColumn >= 0)
+            {
+                DrawCursorReadout(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cursor at m_hoverColumn, rings each visible curve's point there and lists the
+        /// values in a box. Expects the origin at mid-height, as OnPaint leaves it, and resets the
+        /// transform before drawing the box.
+        /// </summary>
+        private void DrawCursorReadout(Graphics g)
+        {
+            Rectangle r = this.ClientRectangle;
+            int half = r.Height / 2;
+            int column = m_hoverColumn;
+            using (Pen cursorPen = new Pen(Color.FromArgb(160, ForeColor)))
+            {
+                cursorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(cursorPen, column, -half, column, r.Height - half);
+            }
+            // Ring each visible curve's point in this column, where the curve passes through it.
+            for (int i = 0; i < m_samples.Length; i++)
+            {
+                if (HasSample(i, column))
+                {
+                    int y = m_samples[i][column] / SampleDivisor;
+                    using (Pen pen = new Pen(color[i]))
+                    {
+                        g.DrawEllipse(pen, column - 3, y - 3, 6, 6);
+                    }
+                }
+            }
+            g.ResetTransform();
+            // One line for the column, one per curve with a sample here and, when at least two
+            // have one, a line for the largest gap between them.
+            string[] lines = new string[m_samples.Length + 2];
+            Color[] colors = new Color[lines.Length];
+            int count = 0;
+            lines[count] = "x " + column;
+            colors[count++] = ForeColor;
+            int present = 0;
+            for (int i = 0; i < m_samples.Length; i++)
+            {
+                if (HasSample(i, column))
+                {
+                    lines[count] = (i + 1) + ": " + m_samples[i][column];
+                    colors[count++] = color[i];
+                    present++;
+                }
+            }
+            if (present >= 2)
+            {
+                lines[count] = "diff " + ColumnDifference(column);
+                colors[count++] = ForeColor;
+            }
+            float width = 0f;
+            float lineHeight = 0f;
+            for (int k = 0; k < count; k++)
+            {
+                SizeF size = g.MeasureString(lines[k], this.Font);
+                width = Math.Max(width, size.Width);
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+            const int pad = 3;
+            float boxWidth = width + 2 * pad;
+            float boxHeight = lineHeight * count + 2 * pad;
+            // The box sits right of the cursor and below the pointer, and flips to the other side
+            // when it would run past the right or bottom edge.
+            float x = column + 8;
+            if (x + boxWidth > r.Width)
+            {
+                x = column - 8 - boxWidth;
+            }
+            float top = m_hoverY + 8;
+            if (top + boxHeight > r.Height)
+            {
+                top = m_hoverY - 8 - boxHeight;
+            }
+            x = Math.Max(0f, x);
+            top = Math.Max(0f, top);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            using (Brush back = new SolidBrush(Color.FromArgb(220, BackColor)))
+            {
+                g.FillRectangle(back, x, top, boxWidth, boxHeight);
+            }
+            g.DrawRectangle(Pens.Gray, x, top, boxWidth, boxHeight);
+            for (int k = 0; k < count; k++)
+            {
+                using (Brush brush = new SolidBrush(colors[k]))
+                {
+                    g.DrawString(lines[k], this.Font, brush, x + pad, top + pad + k * lineHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -237,11 +369,33 @@
             base.OnMouseUp(e);
             m_mouseDownPoint = Point.Empty;
         }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Hide the cursor and readout once the pointer is no longer over the control.
+            if (m_hoverColumn >= 0)
+            {
+                m_hoverColumn = -1;
+                this.Invalidate();
+            }
+        }
         
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Track the column under the pointer for the readout, also during a drag, and repaint
+            // only when the position changed.
+            if (e.X != m_hoverColumn || e.Y != m_hoverY)
+            {
+                m_hoverColumn = e.X;
+                m_hoverY = e.Y;
+                if (ShowCursorReadout)
+                {
+                    this.Invalidate();
+                }
+            }
             if (e.Button == MouseButtons.Left && !m_mouseDownPoint.IsEmpty)
             {
                 // Moving the mouse 10 pixels left gives v = 10 and moves the scroll bar 10 units
